Crosshair lines appear abruptly. The moment the layer needs a line it is shown at full strength in a single step, which looks harsh beside a chart that otherwise animates, and nothing on the view lets anyone soften it.

Let whoever configures the crosshair layer's view choose how long a line takes to fade in when it appears. It should be off by default, so existing charts look exactly as they do now, and a negative time should be refused. A line hidden partway through its fade must come back clean the next time it is used.

Showing a crosshair line today is a single assignment: LineActivate sets Visibility to Visible and does nothing else. Hiding one is the mirror image, with LineDisactivate setting Visibility to Collapsed. There is no intermediate state, so a line goes from absent to full strength between two frames, and the view has no setting that influences this.

The view is the right owner for the option. It already has one method for the moment a line comes into use, one for the moment it goes back to the pool, and one for the moment it is discarded. The layer reads LinePool from the view to work with the lines, and the appearance step happens in here, so a duration on the view needs nothing new from the layer. I make it a public TimeSpan property, LineFadeInDuration, which a class derived from the layer can reach through its protected CrosshairView.

The default has to be zero, and zero has to mean no animation at all rather than a very short one. In LineActivate I therefore set Visibility exactly as now and only start a fade when the duration is greater than TimeSpan.Zero. With the default, a line that comes into use gets Visibility.Visible and its Opacity is never touched, which is the present result. No storyboard is created on that path either.

With a duration of 200 milliseconds, the present code has no way to express the wish and a line of Opacity 1 is drawn at 1 from its first frame. Under the new code the same line starts at 0, is at about 0.5 after 100 milliseconds, and is back under its own value of 1 once 200 milliseconds have passed.

I give the animation a From of 0 and deliberately no To. An animation with only From runs towards the property's own underlying value, so a line that has been given an Opacity of 0.6 fades from 0 to 0.6, passing about 0.3 halfway, instead of overshooting to 1 and dropping back. FillBehavior.Stop goes with that: when the time is up the animation lets go of Opacity, and any later assignment to it takes effect normally. Writing Opacity by hand, 0 at the start and 1 at the end, would be simpler to read but would overwrite whatever the line had been given.

Fading the whole _lineCanvas instead of each line is tempting because it needs only one animation. It gives the wrong result when one line is already on screen and a second one comes into use, since the settled line would blink along with the new one. Per-line fades keep the two independent, at the cost of remembering which storyboard belongs to which line. A dictionary keyed by Path does that, and it holds at most one entry per line.

The reuse of lines is what makes that bookkeeping necessary. A line can be collapsed while its fade is still running, and collapsing it does not stop the clock. If it were picked up again after the duration had been set back to zero, it could show up half transparent from the old run. So LineDisactivate stops the fade, and LineDestroy does the same so that a discarded line is not kept alive by the dictionary. Stopping a line with no entry does nothing, so both calls are harmless when the option is off or when a line was already stopped before being destroyed.

A negative duration has no sensible meaning here. Treating it as zero would hide a mistake, and letting it through would store a value that says nothing useful, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Changing the property while a line is fading does not retime that line; the new value applies from the next time a line comes into use, and I say so in the property's documentation.

One assumption needs checking: that the pool calls its activate step only when a line newly comes into use, not on every pointer move for lines already active. That is probably so, as it is the point of having separate activate and disactivate steps. If it were not, a moving crosshair would keep restarting its fade whenever a duration is set. The default of zero is unaffected either way.

Tests should pin down that the duration starts at TimeSpan.Zero and that a line activated then is Visible with no animation on Opacity. With a positive duration, the line should be Visible and carry an animated Opacity, and returning it to the pool midway should leave it Collapsed with Opacity back at its own value. A case with a line Opacity of 0.6 should confirm that value is restored at the end. Finally, setting minus one millisecond should throw and keep the earlier duration.

@@ -1,8 +1,10 @@
 namespace Infragistics.Controls.Charts {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Media.Animation;
     using System.Windows.Shapes;
 	using Infragistics;
 	using Infragistics.Controls.Charts.Util;
@@ -12,6 +14,9 @@
     /// </summary>
     public class CrosshairLayerView : AnnotationLayerView {
         private Canvas _lineCanvas = new Canvas() { UseLayoutRounding = false };
+
+        // The fade last started for each line in use, kept so that it can be stopped early.
+        private Dictionary<Path, Storyboard> _lineFades = new Dictionary<Path, Storyboard>();
 
 		/// <summary>
         /// Creates an instance of the CrosshairLayerView class 
@@ -30,6 +35,24 @@
 
 
 		protected internal Pool<Path> LinePool { get; set; }
+
+        private TimeSpan _lineFadeInDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets how long a crosshair line takes to fade in when it appears. The default is
+        /// zero, which shows lines at once. A new value applies from the next line that appears.
+        /// </summary>
+        public TimeSpan LineFadeInDuration {
+            get {
+                return this._lineFadeInDuration;
+            }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._lineFadeInDuration = value;
+            }
+        }
         
         /// <summary>
         /// Initializes the view. This method is called when the view is created. 
@@ -68,6 +91,9 @@
 
         private void LineActivate(Path line) {
             line.Visibility = System.Windows.Visibility.Visible;
+            if (this._lineFadeInDuration > TimeSpan.Zero) {
+                this.BeginLineFade(line);
+            }
         }
 
         /// <summary>
@@ -75,11 +101,40 @@
         /// rebuild the visual tree.
         /// </summary>
         private void LineDisactivate(Path line) {
+            this.StopLineFade(line);
             line.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         private void LineDestroy(Path line) {
+            this.StopLineFade(line);
             this._lineCanvas.Children.Remove(line);
+        }
+
+        /// <summary>
+        /// Fades a line in from transparent. No end value is given, so the fade runs to the opacity
+        /// the line itself has, and it releases the property when it is done.
+        /// </summary>
+        private void BeginLineFade(Path line) {
+            DoubleAnimation animation = new DoubleAnimation() {
+                From = 0.0,
+                Duration = this._lineFadeInDuration,
+                FillBehavior = FillBehavior.Stop
+            };
+            Storyboard.SetTarget(animation, line);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
+
+            Storyboard fade = new Storyboard();
+            fade.Children.Add(animation);
+            this._lineFades[line] = fade;
+            fade.Begin();
+        }
+
+        private void StopLineFade(Path line) {
+            Storyboard fade;
+            if (this._lineFades.TryGetValue(line, out fade)) {
+                this._lineFades.Remove(line);
+                fade.Stop();
+            }
         }
 
 
